Every status message gets a fresh message ID when it is built, so a caller that rebuilds one to retry a failed send cannot keep the first attempt's ID. Let callers optionally supply the message ID, so that both attempts can be recognised as the same report. Existing calls should keep getting a new ID.

ChangeSentInvoiceStatus sets headerSupplierType.MessageID from Guid.NewGuid() on every call, and none of its parameters influences that value. The comment above the assignment already states the consequence: rebuilding the message for a retry also changes its ID. If a send times out and the caller builds the same report again from the same arguments, the two attempts share nothing in MessageID that ties them together. The only way round it is to keep the built object, or to overwrite its header afterwards.

I want the ID to be an optional last parameter, messageID, defaulting to null. When it is null the method generates a GUID as it does today; otherwise it puts the given string in the header. Deriving a stable ID from the invoice number and year is tempting, but two separate payments on one invoice would then share an ID, and only the caller knows whether a call is a retry or a new report. I keep the type as string because that is what the header is assigned now, so a caller can pass back the value read from the first message without parsing it.

With messageID left out, two calls for the same invoice give two different GUID strings, before and after the change. With "6f1c2a34-0b5d-4e77-9a10-3c8d5e2f7b61" passed to both calls, both headers carry exactly that text, which present callers cannot ask for. An empty string is passed through as it stands, since the method is documented as doing no validation. Existing calls with seven arguments still compile, though separately built assemblies need recompiling because the signature grows.

The opening comment says the header always gets a new GUID, so it has to change too. Tests should pin down that a supplied ID arrives unchanged, and that omitting it twice yields two distinct, parseable GUIDs. How the receiving service treats a repeated ID still has to be checked before callers rely on it to prevent duplicates.

@@ -1,7 +1,8 @@
 /*
  * Builds the request that marks one outgoing invoice as paid. It fills a supplier header with a
- * new GUID message ID, the fixed message type and an optional additional supplier ID, then adds a
- * status block and an invoice reference. The method only assembles objects and does no validation;
+ * message ID, the fixed message type and an optional additional supplier ID, then adds a status
+ * block and an invoice reference. The message ID is a new GUID unless the caller passes one, which
+ * lets a retry keep the ID of the first attempt. The method only assembles objects and does no validation;
  * the caller sends the result. Every call reports the same status, payment received, so no other
  * status code can be set through it.
  */
@@ -21,13 +22,19 @@
             string paymentMeansCode,
             decimal payedAmount,
             DateTime payedDate,
-            string supplierBusinessUnitId)
+            string supplierBusinessUnitId,
+            string messageID = null)
         {
             ChangeB2GOutgoingInvoiceStatusMsg mChangeB2GOutgoingInvoiceStatusMsg = new ChangeB2GOutgoingInvoiceStatusMsg();
             var headerSupplierType = new HeaderSupplierType();
-            // Guid.NewGuid gives each built message a distinct ID, so rebuilding the message for a
-            // retry also changes its ID.
-            headerSupplierType.MessageID = Guid.NewGuid().ToString();
+            // Without a messageID each built message gets a distinct ID from Guid.NewGuid. When the
+            // message is rebuilt for a retry, pass the ID of the first attempt to keep it; a new
+            // report, such as a further payment on the same invoice, needs its own ID.
+            if (messageID == null)
+            {
+                messageID = Guid.NewGuid().ToString();
+            }
+            headerSupplierType.MessageID = messageID;
             headerSupplierType.MessageType = CHANGE_SENT_INVOICE_STATUS_MESSAGE_TYPE;
             headerSupplierType.SupplierID = supplierID;
             if (supplierBusinessUnitId != null)
